"Next flagged" loses the reviewer's place. Once the selected value has been accepted or corrected, the next press jumps to the first flagged value of the whole batch, and the same happens when a document is chosen with no value selected. Anyone who has deliberately left something open in an early document is thrown back to it after every decision. It should carry on from where the reviewer is and wrap at the end. The window also needs a matching PreviousFlaggedCommand, and a FlaggedPositionText such as "3 / 12" it can show for the selected value.

SelectNextFlagged builds a list of every value that still needs a decision across the processed documents, then looks for the selected value in that list by reference. If it finds it, it moves one further with a modulo wrap. If it does not, it takes index 0. The existing comment says so openly: a selection that has just been accepted gives -1 and the search starts again from the first flagged value.

That fallback sits on the most ordinary path through a review. A reviewer selects a flagged value, settles it, and asks for the next one. Settling it is precisely what removes it from the list, so the normal rhythm of work lands in the fallback almost every time. When someone works strictly from the top, the first remaining flagged value happens to be the next one, which is why the behaviour can look right. As soon as one value is left open on purpose, every later step goes back to it.

Take three documents, numbered from 0, with flagged values at field 2 of document 0, at fields 1, 4 and 6 of document 1, and none in document 2. The reviewer has skipped the one in document 0 and the one at field 1, and now accepts field 4 of document 1. The remaining list is (0, 2), (1, 1), (1, 6). Today FindIndex returns -1, startIndex becomes 0, and the selection goes to field 2 of document 0. What the reviewer wants is field 6 of document 1, which is index 2.

The second case is a document chosen with no field selected. With SelectedField null, startIndex simply keeps its initial 0. If document 2 is selected and the flagged values are (0, 2), (1, 6) and (2, 0), the present code leaves the chosen document and selects (0, 2). Starting from the beginning of document 2 gives (2, 0) instead, which is what choosing that document suggests.

The cause is that the flagged list alone cannot say where a settled value used to be. I need a position that survives the value leaving the list. Each document's Fields collection holds its values whether or not they are settled, as far as I can tell from how the class counts accepted ones there, so a pair of document index and field index is a stable coordinate. Value tuples of two integers already compare document first and field second, so finding the neighbour is a plain comparison.

An alternative is to remember the index of the last flagged value visited and resume from that. I don't like it, because the list shrinks while the reviewer works, bulk acceptance can remove several entries at once, and a click in the grid would leave the remembered index pointing somewhere unrelated. Deriving the place from the current selection needs no extra state and cannot go stale in that way.

I keep the present arithmetic for a selection that is still flagged. In that case the step is one place through the list, in exactly the order FieldsNeedingReview supplies, with the same wrap. Only when the selected value is missing from the list do I compare coordinates: forwards takes the first entry greater than the reviewer's place, or index 0 if there is none. This confines the difference in results to the two cases that are wrong today. It also avoids depending on Fields order for the ordinary step, since I am only inferring that FieldsNeedingReview follows the same order; that is worth checking.

Going backwards belongs in the same method and not in a copy. With a flagged selection it moves by the list's count minus one under the modulo, so from index 0 of four values it reaches index 3. With a settled selection it takes the last entry less than the reviewer's place, or the last entry of all if nothing precedes it. In the first example, previous from the accepted (1, 4) gives (1, 1), and next gives (1, 6). SelectNextFlagged stays public with its name and signature, and a public SelectPreviousFlagged sits beside it behind the new command.

When a field is selected, I let it decide the place even if the selected document is a different one. The current code also consults only the field, so this is the compatible choice, and the grid probably clears its selection when its document changes anyway. If no field is selected, the place is just before the first field of the selected document, written as field index -1. With neither selected the pair is (-1, -1), which comes before everything: next gives the first flagged value, as now, and previous wraps to the last.

The coordinates use indexes in Documents, not in the filtered ProcessedDocuments, because a document that has not been processed can be selected too. It contributes no flagged values, but it still has a place. If it stands after all the processed ones, next wraps to the first flagged value and previous finds the last one before it. Filtering first would have left such a document with no index at all, and it would have been treated as though it stood at the top.

FlaggedPositionText uses the same list, so the numbers always agree with what the commands do. In the first example, before the acceptance, field 4 of document 1 is third of four and the text is "3 / 4". Once it is accepted it is no longer in the list and the text is empty; stepping on to field 6 shows "3 / 3". I prefer empty to something like "0 / 3", since a settled value has no rank among the open ones. The format is the bare number pair that needs no translated string.

That text depends on two things, so it has to be announced in two spots. The SelectedField setter raises it when the selection really changes, and RaiseReviewStats raises it along with the other review figures, which covers a value being settled while it stays selected. The list is rebuilt on each read. That means a linear search per flagged value within its document, and for the number of values a contract is likely to yield I see no reason to cache it and take on invalidation.

The previous command takes the same HasResults condition as the next one and is refreshed beside it in RaiseCommandStates, so the two buttons can never be enabled differently. When nothing needs review, both directions give the existing Status_NoCellsNeedReview message through the status line and Notify. The document is still selected before the field, and the Status_ReviewField message is built as before. The window still has to bind the new command and text, which is separate work.

Tests should pin the skipped-value case first: leave an early value open, accept a later one, step forward, and expect the following value and not the early one. Then the same start stepping backwards, wrapping at both ends, a document selected with no field, and a single flagged value that is already selected, where both directions stay on it because (0 + 1) % 1 and (0 + 0) % 1 are both 0. For the text, a test should check the pair while the selection is flagged, the empty string once it is settled, and that a change notification arrives in both situations.

@@ -76,6 +76,7 @@
         AcceptAllHighConfidenceCommand = new RelayCommand(AcceptAllHighConfidence,
             () => HasResults);
         NextFlaggedCommand = new RelayCommand(SelectNextFlagged, () => HasResults);
+        PreviousFlaggedCommand = new RelayCommand(SelectPreviousFlagged, () => HasResults);
         ExportCommand = new AsyncRelayCommand(ExportAsync, () => HasResults && !IsBusy);
         AppendCommand = new AsyncRelayCommand(AppendAsync, () => HasResults && !IsBusy);
         TrySampleCommand = new AsyncRelayCommand(TrySampleAsync, () => Documents.Count == 0 && !IsBusy);
@@ -104,7 +105,15 @@
         }
     }
 
-    public FieldViewModel? SelectedField { get => _selectedField; set => Set(ref _selectedField, value); }
+    public FieldViewModel? SelectedField
+    {
+        get => _selectedField;
+        set
+        {
+            if (Set(ref _selectedField, value))
+                Raise(nameof(FlaggedPositionText));
+        }
+    }
     public PaymentRowViewModel? SelectedPayment { get => _selectedPayment; set => Set(ref _selectedPayment, value); }
     public IReadOnlyList<FieldViewModel> SelectedFieldsView =>
         (IReadOnlyList<FieldViewModel>?)SelectedDocument?.ReviewFields ?? Array.Empty<FieldViewModel>();
@@ -214,6 +223,21 @@
     public int DocumentsNeedingReview => Documents.Count(d => d.NeedsReview);
     public int TotalRedFlags => Documents.Sum(d => d.RedFlags.Count);
     public bool HasResults => Documents.Any(d => d.IsProcessed);
+
+    /// <summary>
+    /// Where the selected value stands among those still needing a decision, e.g. "3 / 12".
+    /// Empty when the selection is not one of them.
+    /// </summary>
+    public string FlaggedPositionText
+    {
+        get
+        {
+            var all = FlaggedValues();
+            var current = all.FindIndex(w => ReferenceEquals(w.Field, SelectedField));
+            return current < 0 ? "" : $"{current + 1} / {all.Count}";
+        }
+    }
+
     public string HeadlineSummary
     {
         get
@@ -239,6 +263,7 @@
     public RelayCommand ClearCommand { get; }
     public RelayCommand AcceptAllHighConfidenceCommand { get; }
     public RelayCommand NextFlaggedCommand { get; }
+    public RelayCommand PreviousFlaggedCommand { get; }
     public AsyncRelayCommand ExportCommand { get; }
     public AsyncRelayCommand AppendCommand { get; }
     public AsyncRelayCommand TrySampleCommand { get; }
@@ -544,15 +569,62 @@
     }
 
     /// <summary>
-    /// Moves the review context to the next value that still needs a decision,
-    /// across all documents, wrapping to the first. Values already accepted or
-    /// corrected are skipped — "next flagged" means next thing to check.
-    /// </summary>
-    public void SelectNextFlagged()
-    {
-        var all = ProcessedDocuments
-            .SelectMany(d => d.FieldsNeedingReview.Select(f => (Document: d, Field: f)))
-            .ToList();
+    /// Moves the review context to the next value that still needs a decision, counted from
+    /// where the reviewer is, across all documents, wrapping to the first. Values already
+    /// accepted or corrected are skipped — "next flagged" means next thing to check.
+    /// </summary>
+    public void SelectNextFlagged() => StepFlagged(forward: true);
+
+    /// <summary>
+    /// The same walk in the other direction, wrapping to the last value that needs a decision.
+    /// </summary>
+    public void SelectPreviousFlagged() => StepFlagged(forward: false);
+
+    /// <summary>
+    /// A value awaiting a decision. Position is its document's place in the batch, then its own
+    /// place in that document.
+    /// </summary>
+    private readonly record struct FlaggedValue(
+        DocumentViewModel Document, FieldViewModel Field, (int Document, int Field) Position);
+
+    private List<FlaggedValue> FlaggedValues()
+    {
+        var flagged = new List<FlaggedValue>();
+        // Indexes run over every listed document, so an unprocessed one that is selected still
+        // has a place to step from.
+        for (var d = 0; d < Documents.Count; d++)
+        {
+            var doc = Documents[d];
+            if (!doc.IsProcessed) continue;
+            foreach (var field in doc.FieldsNeedingReview)
+                flagged.Add(new FlaggedValue(doc, field, (d, PlaceIn(doc, field))));
+        }
+        return flagged;
+    }
+
+    private static int PlaceIn(DocumentViewModel doc, FieldViewModel field) =>
+        doc.Fields.ToList().FindIndex(f => ReferenceEquals(f, field));
+
+    /// <summary>
+    /// Where the reviewer is: at the selected value, settled or not, or else just before the
+    /// first value of the selected document. With nothing selected it is before everything.
+    /// </summary>
+    private (int Document, int Field) ReviewPosition()
+    {
+        if (SelectedField is not null)
+        {
+            for (var d = 0; d < Documents.Count; d++)
+            {
+                var place = PlaceIn(Documents[d], SelectedField);
+                if (place >= 0) return (d, place);
+            }
+        }
+        return (SelectedDocument is null ? -1 : Documents.IndexOf(SelectedDocument), -1);
+    }
+
+    private void StepFlagged(bool forward)
+    {
+        var all = FlaggedValues();
         if (all.Count == 0)
         {
             StatusMessage = Strings.Status_NoCellsNeedReview;
@@ -560,18 +632,26 @@
             return;
         }
 
-        var startIndex = 0;
-        // A selection that is no longer flagged, for example just accepted, gives -1, and the
-        // search starts again from the first flagged value instead of moving past it.
-        if (SelectedField is not null)
-        {
-            var current = all.FindIndex(w => ReferenceEquals(w.Field, SelectedField));
-            // Wraps round: with 4 flagged values and the last one selected, (3 + 1) % 4 = 0 goes
-            // back to the first.
-            startIndex = current < 0 ? 0 : (current + 1) % all.Count;
-        }
-
-        var (doc, field) = all[startIndex];
+        int target;
+        var current = all.FindIndex(w => ReferenceEquals(w.Field, SelectedField));
+        if (current >= 0)
+        {
+            // Wraps round: with 4 flagged values, forward from the last is (3 + 1) % 4 = 0 and
+            // back from the first is (0 + 3) % 4 = 3.
+            target = (current + (forward ? 1 : all.Count - 1)) % all.Count;
+        }
+        else
+        {
+            // A selection that is no longer flagged, for example just accepted, still has a
+            // place, so the walk goes on to its nearest flagged neighbour.
+            var here = ReviewPosition();
+            target = forward
+                ? all.FindIndex(w => w.Position.CompareTo(here) > 0)
+                : all.FindLastIndex(w => w.Position.CompareTo(here) < 0);
+            if (target < 0) target = forward ? 0 : all.Count - 1;
+        }
+
+        var (doc, field, _) = all[target];
         // The document is set before the field, so the field grid already shows that document's
         // fields when the field becomes selected.
         SelectedDocument = doc;
@@ -774,6 +854,7 @@
         Raise(nameof(HasResults));
         Raise(nameof(ProcessedDocuments));
         Raise(nameof(HeadlineSummary));
+        Raise(nameof(FlaggedPositionText));
     }
 
     private void RaiseCommandStates()
@@ -786,6 +867,7 @@
         AppendCommand.RaiseCanExecuteChanged();
         AcceptAllHighConfidenceCommand.RaiseCanExecuteChanged();
         NextFlaggedCommand.RaiseCanExecuteChanged();
+        PreviousFlaggedCommand.RaiseCanExecuteChanged();
         TrySampleCommand.RaiseCanExecuteChanged();
     }
 
